Two of the fetch tests read the tabs while a fetch may still be running. The file header says every test waits until the grid changes and both busy flags clear, then pumps once more. The all-tabs test and the current-price test skip the busy flags and the extra pump. The all-tabs test also only counts six dates, so wrong closes or a misordered grid would pass. The exit test pauses the quote server, but if anything fails before the timer fires, the server stays paused for the later tests in the collection. These tests should wait properly, check the actual values, and always resume the server.

The file's header comment sets a rule for every test. Fetches finish after the click returns, so a test pumps with Ui.WaitFor until the grid has changed and the tab's busy flags have cleared, then calls Application.DoEvents once more before reading the grid. The first test follows that rule. Its WaitFor calls combine a grid condition with Idle on the tabs being fetched, and a DoEvents follows each wait. The next two tests do not.

AllExecFetchesAndDrawsEveryTab waits only for `items.All(i => i.gridview_PF.ColumnCount > 3)`. Chart columns can probably appear before both fetches have released their flags, and work the fetch posts back to the UI thread may still be queued. The assertion then reads column 0 right away with no extra pump. The check itself is weak too: it only counts six non-null dates per tab. A grid with the right number of rows but the other tab's closes, or the days in the wrong order, would pass.

NowRateShowsPriceChangeAndTime has the same gap. It waits until both labels no longer read 現在株価未取得 and then matches them. The label can change before the current-price fetch clears updateNowRateExecute. If the label is set in more than one step, a pass depends on timing.

For both tests I use the wait the first test already uses: the existing condition plus Idle on every tab, then one Application.DoEvents. Idle is a static method taking a pf_items and returning bool, so `items.All(Idle)` works as a method group with no new helper. Idle checks both flags. That matters in the all-tabs test, where button_ALL_EXEC probably starts both kinds of fetch.

I also sharpen the all-tabs test. The close arrays move into named locals, `toyota` and `nikkei`, so each tab can be compared with its own closes. In the first test the grid's column 0 follows the order of the dates handed to Quotes.Write, newest first. Here dates runs from yesterday back six days, so the grid's dates should equal dates formatted with ToShortDateString. The old check skipped null cells, and in a drawn tab some rows probably belong only to the chart. So I keep that filter, comparing the non-null cells of column 0 with the six dates and the non-null cells of column 1 with the closes formatted "F2", as the first test does.

Take the Toyota tab as an example. Today it passes if column 0 holds any six non-null strings. Under the new checks, column 1 must read 1000.00, 960.00, 1000.00, 960.00, 1000.00, 960.00, and the index tab must read 38000.00 up to 38500.00. If the tabs were mixed up, or only five days plus a stray cell landed, the new checks fail. This strictly tightens the old count, since a six-element equality implies six non-null dates.

The exit test has a separate weakness. It sends Quotes.Signal("STOP") before the fetch and relies on a thread-pool timer to send "CONT" a second later. If Ui.Click on the update button, the Yes answer, or the exit itself throws, the method stops early. The timer would probably still fire, but only if nothing collects it first: GC.KeepAlive(resume) is the last line, and an early throw never reaches it. The form is also never disposed on that path, because Exit is the only thing that closes it. Either way the quote server can be left paused. Later tests in the "quotes" collection that wait on the server would then hang until their WaitFor gives up, and the real failure would be hidden under a pile of timeouts.

I wrap the click, the timer start, the Yes answer, the exit and the Idle assertion in try/finally. The finally disposes the timer if it was created, sends "CONT" itself, and disposes the form. The timer is still created right after the click, so "a second after the fetch starts" stays true. I considered moving STOP inside the try. But it has to come before the click, and a failure in STOP itself leaves nothing to undo, so it stays just above the try. Referencing resume in the finally keeps it reachable until the method ends, so GC.KeepAlive and its comment go.

There are two edge cases in the finally. First, by the time it runs the timer has normally already resumed the server, so a second "CONT" reaches a running process; that should do nothing. Second, disposing a form that Exit has already closed is harmless. The parameterless Timer.Dispose does not wait for a callback already in flight, so the server might occasionally get "CONT" twice, which is again harmless. On the success path the assertions are unchanged: Idle must still hold right after Exit returns.

The comments have to match. The header promises that every test waits for the busy flags, and after this change that is true again; I add a sentence saying a test that pauses the server always resumes it. The all-tabs summary now says each grid gets its own closes in order, not just six days. The exit test's summary gains a sentence on the cleanup. No other file calls these test methods, and the tests keep their names, so nothing outside this file is affected.

@@ -2,7 +2,8 @@
  * Fetches closes and current prices from the server started by the Quotes fixture and checks what
  * reaches each tab. Fetches finish after the click returns, so each test pumps with Ui.WaitFor
  * until the grid changes and the tab's busy flags clear. It then pumps once more before reading
- * the grid.
+ * the grid. A test that pauses the server resumes it in a finally block, so a failure there
+ * cannot leave the server paused for the tests after it.
  */
 using System;
 using System.Linq;
@@ -68,14 +69,16 @@
 
         /// <summary>
         /// One click fetches both tabs, the stock code with .T and the index with .O. Each grid
-        /// then gets all six days and at least one chart column.
+        /// then gets all six days, newest first with its own closes, and at least one chart column.
         /// </summary>
         [Fact]
         public void AllExecFetchesAndDrawsEveryTab()
         {
             var dates = Enumerable.Range(1, 6).Select(i => DateTime.Today.AddDays(-i)).ToList();
-            Quotes.Write("7203.T", dates, new double[] { 1000, 960, 1000, 960, 1000, 960 });
-            Quotes.Write("998407.O", dates, new double[] { 38000, 38100, 38200, 38300, 38400, 38500 });
+            var toyota = new double[] { 1000, 960, 1000, 960, 1000, 960 };
+            var nikkei = new double[] { 38000, 38100, 38200, 38300, 38400, 38500 };
+            Quotes.Write("7203.T", dates, toyota);
+            Quotes.Write("998407.O", dates, nikkei);
             string dir = Ui.NewFolder();
             Ui.SaveTabs(dir, "トヨタ,7203,東証,10", "日経,998407,日経平均,100");
 
@@ -83,8 +86,14 @@
             {
                 var items = Ui.Items(form);
                 Ui.Click(form, "button_ALL_EXEC");
-                Ui.WaitFor(() => items.All(i => i.gridview_PF.ColumnCount > 3));
-                Assert.All(items, i => Assert.Equal(6, Ui.Column(i, 0).Count(d => d != null)));
+                Ui.WaitFor(() => items.All(i => i.gridview_PF.ColumnCount > 3) && items.All(Idle));
+                Application.DoEvents();
+                // Rows below the data may belong to the chart alone, so empty cells are skipped.
+                var days = dates.Select(d => d.ToShortDateString());
+                Assert.Equal(days, Ui.Column(items[0], 0).Where(d => d != null));
+                Assert.Equal(days, Ui.Column(items[1], 0).Where(d => d != null));
+                Assert.Equal(toyota.Select(c => c.ToString("F2")), Ui.Column(items[0], 1).Where(c => c != null));
+                Assert.Equal(nikkei.Select(c => c.ToString("F2")), Ui.Column(items[1], 1).Where(c => c != null));
             }
         }
 
@@ -105,7 +114,8 @@
             {
                 var items = Ui.Items(form);
                 Ui.Click(form, "button_GET_NOW_RATE");
-                Ui.WaitFor(() => items.All(i => i.label_now_rate.Text != "現在株価未取得"));
+                Ui.WaitFor(() => items.All(i => i.label_now_rate.Text != "現在株価未取得") && items.All(Idle));
+                Application.DoEvents();
                 Assert.Matches(@"^2,520 \+20（\+0\.80%） \d\d:\d\d:\d\d$", items[0].label_now_rate.Text);
                 Assert.Matches(@"^38,000 -100（-0\.26%） \d\d:\d\d:\d\d$", items[1].label_now_rate.Text);
             }
@@ -114,7 +124,8 @@
         /// <summary>
         /// The server process is paused before the fetch and resumed a second later by a
         /// thread-pool timer, which can fire while the UI thread is inside the exit. Idle is true
-        /// right after Exit returns, so exiting with Yes waited for the held fetch.
+        /// right after Exit returns, so exiting with Yes waited for the held fetch. Whatever
+        /// happens, the test resumes the server and disposes the form before it ends.
         /// </summary>
         [Fact]
         public void ExitWithSaveWaitsForAFetchInProgress()
@@ -126,15 +137,25 @@
             Ui.Click(form, "button_ADD");
             pf_items item = Ui.Items(form)[0];
             Quotes.Signal("STOP");
-            Ui.Click(item.button_UpdateData);
-            // The stand-in answers again a second after the fetch starts.
-            var resume = new System.Threading.Timer(s => Quotes.Signal("CONT"), null, 1000, System.Threading.Timeout.Infinite);
-            Ui.Answer(Ui.Press("Yes"));
-            Ui.Click(form, "Exit_EToolStripMenuItem");
-            Assert.True(Idle(item));
-            // Keeps the threading timer reachable until here, so it is not collected before it
-            // fires.
-            GC.KeepAlive(resume);
+            System.Threading.Timer resume = null;
+            try
+            {
+                Ui.Click(item.button_UpdateData);
+                // The stand-in answers again a second after the fetch starts.
+                resume = new System.Threading.Timer(s => Quotes.Signal("CONT"), null, 1000, System.Threading.Timeout.Infinite);
+                Ui.Answer(Ui.Press("Yes"));
+                Ui.Click(form, "Exit_EToolStripMenuItem");
+                Assert.True(Idle(item));
+            }
+            finally
+            {
+                // A failure above would otherwise leave the server paused for every later test in
+                // the collection. Using the timer here also keeps it reachable until this point.
+                if (resume != null)
+                    resume.Dispose();
+                Quotes.Signal("CONT");
+                form.Dispose();
+            }
         }
 
         [Fact]
